The simulated match sometimes ends with a scoreboard that contradicts its own result. The winner is fixed when the match starts, but the kill rolls for the two sides are independent. The side set to lose can build a lead that the short final burst in EndGame cannot close. The win badge and the "wins" panel then appear next to the lower kill count, which looks broken to the player.

The winning side should always finish with strictly more kills than the other side. The rest of the match should still feel random, with the losing side free to lead for stretches.

The outcome of a match is decided before any kill is scored. ShowWindow asks GameManger.GetSimGameResult for mResult, and element 0 of that array decides everything that follows. EndGame puts the win badge on score label 0 when mResult[0] is 1 and on label 1 otherwise. ShowGameResultWindow also picks the "wins" or "fail" sprite from mResult[0], and the rank change is signed by it. Nothing, however, ties the kill totals in mScore to that decision.

During the match, UpdateKDA draws two kill counts independently from the same table, mKillSet0 before minute 10 and mKillSet1 after. It gives one count to the side set to win and the other to the side set to lose. The only bias toward the winner is the swap after minute 20. In half the rounds where the winner rolled fewer kills, the two counts are exchanged. That is a tilt, not a guarantee. Over the first twenty match minutes the two sides have exactly the same distribution, so the loser can easily be several kills ahead by then.

EndGame then adds one final burst of Random.Range(2, 6) kills, so 2 to 5, all to the winning side. If the loser leads by five or more, no burst can overturn it. If the loser leads by two and the burst is 2, the game ends level. For example, the left side is set to win, the score stands at 18:22 when EndGame fires, and the burst rolls 2. The board reads 20:22, yet the badge sits on the left label and the panel says "wins". With a burst of 5 it reads 23:22, so whether the board makes sense is down to luck.

I see two directions the code suggests. One is to make the final burst as large as needed: always give the winner one more than the loser's lead. That alone keeps the code small, but a deficit of ten would produce an eleven-kill final burst against a five-hero team. That looks as odd as the wrong badge. The other is to stop the loser's lead from growing too large in the first place. The final burst can then close any remaining gap within the range it already uses. I want both halves: a cap during the match, and a final burst that closes whatever gap remains.

For the cap I add a field, mMaxLoserLead, set to 3, documented next to mResult. A lead of at most 3 means the winner needs at most 4 more kills to go ahead by one. That still fits inside the existing 2 to 5 burst. The final burst therefore becomes the larger of the old random roll and one more than the loser's lead. When the winner is already ahead, the second term is zero or negative, and the roll is used exactly as before. When the loser leads by 3, the burst is at least 4. It is never more than 5, because the roll itself tops out at 5.

I put the trimming in AddScore rather than in UpdateKDA, for one reason. AddScore has its own first-round rule: if both sides scored in the first scoring round, a coin flip zeroes one of them. That flip can wipe out the winner's kills for the round. If I trimmed the loser's kills in UpdateKDA before the flip, the flip could still leave the loser over the cap. Placed after the flip in AddScore, the trim sees the kills that will really be added. The rule is that the loser's new lead, the old lead plus its kills minus the winner's kills, stays at or under the cap. That gives an allowance for the loser's kills of the winner's kills plus the cap minus the current lead, and the loser's kills are cut to that allowance.

I clamp the cap-minus-lead part at zero. The cap holds from 0:0 onward, so it should never be negative, and the clamp keeps a negative kill count from ever reaching mScore if the invariant is somehow broken.

To avoid writing the lead calculation twice with the sides swapped, I add a small helper, GetLoserLead. It returns the loser's score minus the winner's score, reading mResult[0] to know which side is which. AddScore uses it for the allowance and EndGame uses it for the burst size. The helper only reads mResult and mScore, so it adds no state.

A trimmed round can end up with no kills on either side. For example, the loser alone rolls kills while already at the cap. UpdateKDA already treats an empty roll as no round at all: it returns before touching mTurn. I want the same here, so AddScore returns before mTurn is incremented when both counts are zero after trimming. This keeps the documented meaning of mTurn as a count of scoring rounds. A round that scores nothing cannot be the one that uses up the first-round coin flip. The labels and KDA are untouched in that case, which matches an empty roll.

EndGame's call into AddScore is unaffected by the trim. It always passes zero for the loser, and the minimum of zero and a non-negative allowance is zero. The burst is at least 2, so that call never hits the early return. The first-round rule cannot interfere with the final burst either. The flip only applies when both counts are non-zero, and the loser's count here is always zero. The rank, fans and gold logic in EndGame reads nothing from mScore, so it behaves as before. The same goes for the per-hero credit in AddTeamHeroKDA and AddAmyHeroKDA. They simply receive the trimmed counts, so every kill on the board still has exactly one killer and one victim.

Here is an example under the new lines. The right side is set to win, the board is 6:4, and a round rolls 3 for the left and 1 for the right. The left lead is 2 and the allowance is 1 + 3 - 2 = 2, so the left's 3 is cut to 2 and the board becomes 8:5, a lead of exactly 3. Under the present lines it would have been 9:5. Under the old rules nothing would stop such a lead from growing until the end. Under the new rules, EndGame at 8:5 uses a burst of at least 4, so the right ends on 9 or more against 8. In the earlier 18:22 case, the board can no longer get there. At most it reaches something like 19:22, and the burst of max(roll, 4) gives 23:22 or better.

The cap only limits the loser's lead, never the winner's. The loser can still lead for most of the match by one to three kills, so comebacks still happen on screen. Before minute 10 a single side scores at most 3 in a round, so the cap rarely bites early. It matters mostly in the late game, where mKillSet1 allows up to 5 per round.

Comments that described the old state need updating. The UpdateKDA comment about the minute-20 swap now mentions that AddScore may still trim the losing side. The badge comment in EndGame now states that the badged label always holds the higher score. The ShowWindow comment about fixing the winner up front notes that the kills are steered to agree with it. No public name, label path or shown text changes. The automated runs that wait for the OK button label under the result panel, or read the timeM label, keep finding the same objects.

A test should pin that once the result panel appears, the score label carrying the win badge shows a strictly larger number than the other label. Over many matches, the losing side's score should never exceed the winner's by more than three at any UpdateKDA boundary. The existing ladder test that waits for the result panel is probably the natural place to add the first check.

@@ -85,6 +85,13 @@
 		private int[] mResult;
 
 		/// <summary>
+		/// Largest lead, in kills, that the side set to lose may hold at any point. The final burst
+		/// in EndGame is at most 5 kills, so a lead of up to 3 can always be overturned there and
+		/// the winner always ends with the higher score.
+		/// </summary>
+		private int mMaxLoserLead = 3;
+
+		/// <summary>
 		/// Counts scoring rounds since ShowWindow. Only the value zero is tested, in AddScore.
 		/// </summary>
 		private int mTurn;
@@ -307,7 +314,8 @@
 			GameCommon.Shuffle(this.mShuffleDeadLeft);
 			GameCommon.Shuffle(this.mShuffleDeadRight);
 			// The winner is fixed up front from the base win rate for the current rank, plus 0.01
-			// per luck point. For example, luck 5 adds 0.05.
+			// per luck point. For example, luck 5 adds 0.05. The kill counts are steered to agree
+			// with it: AddScore caps the losing side's lead and EndGame's final burst closes it.
 			this.mResult = GameManger.GetSimGameResult(GameManger.GetBaseWinRate(PlayerData.Instance.tiantiRank) + 0.01f * PlayerData.Instance.luck);
 			// Clearing old invokes first keeps a second ShowWindow from running two clocks at
 			// once.
@@ -340,8 +348,13 @@
 			// Stops the clock, the KDA updates and any other pending invokes before the result is
 			// applied.
 			base.CancelInvoke();
-			// A final burst of 2 to 5 kills goes entirely to the winning side.
-			int finalKills = UnityEngine.Random.Range(2, 6);
+			// A final burst of 2 to 5 kills goes entirely to the winning side. If the losing side
+			// is level or ahead, the burst grows to one more than its lead, so the winner always
+			// finishes with more kills. The lead is capped at mMaxLoserLead (3) during the match,
+			// so the burst never has to exceed 4 and stays within the 2 to 5 range. For example,
+			// 19:22 with the left side set to win gives a burst of at least 4 and ends 23:22 or
+			// better.
+			int finalKills = UnityEngine.Mathf.Max(UnityEngine.Random.Range(2, 6), this.GetLoserLead() + 1);
 			if (this.mResult[0] == 1)
 			{
 				this.AddScore(finalKills, 0);
@@ -350,7 +363,8 @@
 			{
 				this.AddScore(0, finalKills);
 			}
-			// The win badge goes on label 0 when mResult[0] is 1, and on label 1 otherwise.
+			// The win badge goes on label 0 when mResult[0] is 1, and on label 1 otherwise. After
+			// the final burst that label always holds the higher score.
 			this.mScoreLabel[(this.mResult[0] != 1) ? 1 : 0].gameObject.transform.Find("win").gameObject.SetActive(true);
 			PlayerManger.Instance.DoStopGame();
 			if (GameManger.sIsZhibo)
@@ -530,7 +544,8 @@
 				return;
 			}
 			// After minute 20, in half the rounds where the winning side rolled fewer kills, the
-			// counts swap. For example, 1 vs 3 becomes 3 vs 1.
+			// counts swap. For example, 1 vs 3 becomes 3 vs 1. AddScore may still trim the losing
+			// side's kills so that its lead never exceeds mMaxLoserLead.
 			if (this.mMinute > 20 && UnityEngine.Random.Range(0, 2) == 0 && winKills < loseKills)
 			{
 				int temp = winKills;
@@ -561,6 +576,27 @@
 				{
 					y = 0;
 				}
+			}
+			// The side set to lose may not lead by more than mMaxLoserLead kills, or the final
+			// burst in EndGame could not put the winner in front. Its kills this round are cut to
+			// the winner's kills plus the room left under the cap. This runs after the first-round
+			// coin flip so it sees the kills that are really added. For example, with the right
+			// side set to win at 6:4 and a roll of (3,1), the room is 3 - 2 = 1, so x becomes 2
+			// and the board reads 8:5.
+			int room = UnityEngine.Mathf.Max(0, this.mMaxLoserLead - this.GetLoserLead());
+			if (this.mResult[0] == 1)
+			{
+				y = UnityEngine.Mathf.Min(y, x + room);
+			}
+			else
+			{
+				x = UnityEngine.Mathf.Min(x, y + room);
+			}
+			// A round trimmed to nothing on both sides counts as no round, like an empty roll in
+			// UpdateKDA, so mTurn and the labels are left alone.
+			if (x == 0 && y == 0)
+			{
+				return;
 			}
 			this.mTurn++;
 			this.mScore[0] += x;
@@ -650,6 +686,19 @@
 				this.mHeroKDA[dead][1]++;
 			}
 			this.SyncKDAToUI();
+		}
+
+		/// <summary>
+		/// Kills by which the side set to lose is ahead of the side set to win. Zero or a negative
+		/// value means the winning side is level or in front.
+		/// </summary>
+		private int GetLoserLead()
+		{
+			if (this.mResult[0] == 1)
+			{
+				return this.mScore[1] - this.mScore[0];
+			}
+			return this.mScore[0] - this.mScore[1];
 		}
 
 		private void SyncKDAToUI()
